When an archive needs ZIP64 but the caller has set the option to Never, saving fails with a message that only says a ZIP64 central directory is required and which property to set. It doesn't say why. Too many entries and an archive that has grown too large read exactly the same, though someone who must stay without ZIP64 would respond to each differently. The exception should also state every limit that was passed, with the actual value and the maximum allowed. The existing wording should stay at the front, and the choice of when ZIP64 is used must not change.

WriteCentralDirectoryStructure decides on ZIP64 in a single expression. The result is true when the option is Always, when entryCount is at least 65535, when directorySize is above 4294967295, or when startPosition is above 4294967295. All four answers collapse into needsZip64, and nothing records which one applied. A few lines later, when the option is Never, the method throws a ZipException whose text depends only on who called it. By then the cause is lost, even though all three measured values are still in scope.

That matters because someone who chooses Never probably has a consumer that can't read ZIP64, so the advice to turn it on may be no use to them. What they can do is split the archive, and how they split it depends on the cause: fewer files if the count is the problem, less data ahead of the directory if the offset is. The message ought to carry that fact, since the caller can't easily recover it from outside.

I want one private helper that takes the start position, the directory size and the entry count, and returns a sentence naming each limit passed, or an empty string when everything fits. needsZip64 then becomes the Always test or a non-empty sentence. The decision and the explanation come from the same comparisons, so they can't drift apart. The alternative is to leave the expression alone and repeat the three comparisons in the Never branch, but then a later change to one threshold could produce an exception with no reason in it, or with a wrong one.

The thresholds have to be carried over exactly. A count of 65535 or more is the same as a count above 65534, so I name 65534 as the maximum, which is also the number that helps a reader of the message. For size and offset the comparison stays strictly greater than 4294967295, so a value of exactly 4294967295 still doesn't trigger ZIP64 here. The limits become two constants beside the signatures, used both in the comparisons and in the text.

Take a ZipFile save with Never, 70000 entries, a directory of 4000000 bytes and a start offset of 3000000000. Today the message is "The archive requires a ZIP64 Central Directory. Consider setting the ZipFile.UseZip64WhenSaving property." With the new lines the same text is followed by "Limits exceeded without ZIP64: the entry count is 70000 (maximum 65534)." With 120 entries and an offset of 5000000000, today's message is identical to the first, while the new one ends with "the central directory offset is 5000000000 (maximum 4294967295)." If both the count and the offset are over, both are named, separated by a semicolon; stopping at the first would send the user round the loop twice.

The new sentence goes after the existing text instead of into the middle of it. Code that checks how the message starts keeps working; code that compares the whole string would notice, and that is the one visible difference I intend. The exception type stays ZipException, and both property hints stay word for word. The StackFrame(1) lookup isn't disturbed either: it stays in the method body, and the helper has already returned by the time it runs, so the frame above is still the caller.

When the option is Always and nothing is over, the helper returns an empty string and needsZip64 is still true through its first half. The text is only read in the Never branch, which can be reached only with a non-empty reason, so the message never ends in a dangling space. Ordinary saves pay for one small list, which is negligible next to writing a directory.

Tests should pin the boundary with Never: 65534 included entries save and return false, while 65535 throw, with both 65535 and 65534 in the message. An output stream that reports a position past 4294967295 without storing the data would cover the offset reason cheaply, and combining it with 65535 entries should yield both reasons. One more case should check that Always with a single entry still returns true, and the property hint for each kind of caller deserves an assertion that the original text comes first.

@@ -10,9 +10,14 @@
 namespace A {internal static class ZipCentralDirectoryWriter {private const uint EndOfCentralDirectorySignature=0x06054b50;
 private const uint Zip64EndOfCentralDirectoryRecordSignature=0x06064b50;
 private const uint Zip64EndOfCentralDirectoryLocatorSignature=0x07064b50;
+// The highest values an archive may have without ZIP64. An entry count of 65535 is the all-ones
+// value of its 16-bit field, so the last usable count is one lower.
+private const int MaxClassicEntryCount=65534;
+private const long MaxClassicPosition=4294967295;
 /// <summary>
 /// Returns true when ZIP64 records were written. ContiguousWrite is set before the first write and
 /// cleared after the last one on the normal path, so it spans the directory and both end records.
+/// When ZIP64 is needed but zip64 is Never, the ZipException names each limit that was passed.
 /// </summary>
 public static bool WriteCentralDirectoryStructure(System.IO.Stream output, System.Collections.Generic.ICollection<Ionic.Zip.ZipEntry> entries, uint segmentCount, Ionic.Zip.Zip64Option zip64, string comment, ITJ container)
 {KTJ segmentedStream=output as KTJ;
@@ -49,21 +54,24 @@
 int entryCount=ZipCentralDirectoryWriter.CountEntries(entries);
 // ZIP64 is needed when it is forced, when the count reaches 65535 (the all-ones value of the
 // 16-bit field), or when the size or offset goes past the 32-bit maximum.
-bool needsZip64=(zip64==Ionic.Zip.Zip64Option.Always||entryCount>=65535||directorySize>4294967295||startPosition>4294967295);
+// The description is empty when no limit is passed, so it serves both as the test and as the
+// explanation in the exception below.
+string exceededLimits=ZipCentralDirectoryWriter.DescribeExceededLimits(startPosition,directorySize,entryCount);
+bool needsZip64=(zip64==Ionic.Zip.Zip64Option.Always||exceededLimits.Length!=0);
 byte[] endRecord=null;
 if (needsZip64)
 {
 if (zip64==Ionic.Zip.Zip64Option.Never)
 {
 // The message depends on the declaring type of the calling method one frame up: a ZipFile caller
-// is pointed to one setting, and any other caller to the other.
+// is pointed to one setting, and any other caller to the other. The limits passed follow in both.
 if (new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType==typeof(Ionic.Zip.ZipFile))
 {
-throw new Ionic.Zip.ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipFile.UseZip64WhenSaving property.");
+throw new Ionic.Zip.ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipFile.UseZip64WhenSaving property. "+exceededLimits);
 }
 else
 {
-throw new Ionic.Zip.ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipOutputStream.EnableZip64 property.");
+throw new Ionic.Zip.ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipOutputStream.EnableZip64 property. "+exceededLimits);
 }
 }
 // Both records are built before anything is written, so their combined length can be passed to D
@@ -110,6 +118,31 @@
 }
 // Tells the caller whether the archive now depends on ZIP64 records.
 return needsZip64;
+}
+/// <summary>
+/// Names every limit that the archive passes without ZIP64, each with its actual value and the
+/// maximum. Returns an empty string when all three values fit.
+/// </summary>
+private static string DescribeExceededLimits(long startPosition, long directorySize, int entryCount)
+{
+System.Collections.Generic.List<string> limits=new System.Collections.Generic.List<string>();
+if (entryCount>MaxClassicEntryCount)
+{
+limits.Add("the entry count is "+entryCount+" (maximum "+MaxClassicEntryCount+")");
+}
+if (directorySize>MaxClassicPosition)
+{
+limits.Add("the central directory size is "+directorySize+" (maximum "+MaxClassicPosition+")");
+}
+if (startPosition>MaxClassicPosition)
+{
+limits.Add("the central directory offset is "+startPosition+" (maximum "+MaxClassicPosition+")");
+}
+if (limits.Count==0)
+{
+return string.Empty;
+}
+return "Limits exceeded without ZIP64: "+string.Join("; ",limits.ToArray())+".";
 }
 /// <summary>
 /// Picks the encoding for text. When N is Never the result is B, and when N is Always it is Q.
